When a search is sent in the legacy format, a sort on a field the legacy model does not know is silently turned into a sort on "Global". That orders results by something nobody chose and can override a real sort that follows. Such sort orders, including ones with no field name, should be left out. Search criteria must keep their present "Global" fallback.

Every entry in the incoming orders goes through ConvertToLegacy and is added, whatever its target is. ConvertToLegacyTarget ends in "Global" for a null or unknown name, the same answer it gives for "ObjectValue". For a search criterion that is a tolerable fallback, because the value is still looked for somewhere. For a sort it is misleading: the caller asks for one field and gets another, with nothing to show that it happened.

Take two orders, "Priority" ascending and then "ObjectValue" descending. "Priority" has no mapping, so today the legacy object holds "Global" ascending followed by "Global" descending, and the accidental first entry most likely decides the result. With the change only "Global" descending remains, which is the part the legacy side can honour. A single order on "Timestamp" still becomes "Time", as before.

The difficulty is that "Global" alone cannot tell a real mapping from the fallback. I could compare the result with "Global" and make an exception for "ObjectValue", or keep a second list of known names, but both repeat knowledge the switch already holds. I prefer to let the lookup answer null when there is no counterpart, and keep ConvertToLegacyTarget as a thin layer that supplies "Global". Its results then stay the same for every input, and only the loop over the orders treats a missing counterpart differently.

ServerController passes both the search group and the search orders through this converter, and its calls need no change. It can now receive fewer orders than it passed in, or an empty array when none of them has a counterpart; whether the server then applies a sensible default order still has to be checked. Tests should pin down the mixed example above, an order with a null target being left out, the relative order of the remaining entries, and a criterion on an unknown field still giving "Global".

@@ -22,6 +22,13 @@
             {
                 foreach (var order in searchOrders.Orders)
                 {
+                    // A field without a legacy counterpart cannot be sorted on, so the order is left
+                    // out instead of becoming a sort on "Global".
+                    if (FindLegacyTarget(order.Target) == null)
+                    {
+                        continue;
+                    }
+
                     // This call resolves to the private SearchOrder overload by argument type.
                     orders.Add(ConvertToLegacy(order));
                 }
@@ -158,10 +165,20 @@
         /// <returns></returns>
         private static string ConvertToLegacyTarget(string target)
         {
+            // A null or unknown name gives "Global", the same result as "ObjectValue".
+            return FindLegacyTarget(target) ?? "Global";
+        }
+
+        /// <summary>
+        /// Finds the legacy counterpart of a target.
+        /// </summary>
+        /// <param name="target">The target.</param>
+        /// <returns>The legacy target, or null if there is none.</returns>
+        private static string FindLegacyTarget(string target)
+        {
             // Maps field names of the newer search model to legacy names; for example "CustomTag"
             // becomes "Country" and "Message" becomes "List". Matching is exact and
-            // case-sensitive. A null or unknown name falls through to "Global", the same result as
-            // "ObjectValue".
+            // case-sensitive.
             switch (target)
             {
                 case "ObjectValue":
@@ -177,7 +194,7 @@
                 case "Message":
                     return "List";
             }
-            return "Global";
+            return null;
         }
     }
 }
